The section and parameter properties of this report class return whatever sits at a fixed index in the .rpt, whatever the property is called. If someone reorders or inserts a parameter or section in the designer, the properties silently return the wrong one; debit and credit can even trade places on a printed report. Each property should return the main report's section or parameter that bears its exact name, wherever it stands in the layout. Where nothing bears that name, today's positional result must remain. Existing property names and types must not change.

Each getter here ignores its own name. Section1 reads ReportDefinition.Sections[0], Parameter_Debit reads DataDefinition.ParameterFields[4], Parameter_Credit reads index 5, and so on up to Parameter_Title at 13. The link between a property and the thing it claims to return exists only as long as the order inside the .rpt agrees with numbers typed into this class. Nothing compares the two.

That makes the class fragile in the worst way, because a mismatch usually raises no error. An index that is still in range always yields some field, and all fields share the type IParameterField, so neither the compiler nor the runtime objects. The existing comments already admit this for the debit and credit pair and for any parameter placed before a later one.

Take the swap first. Suppose the designer now holds Credit at index 4 and Debit at index 5. Under the present getters Parameter_Debit returns the field named Credit and Parameter_Credit returns the field named Debit, so a caller that fills both puts each account in the other's place. With lookup by name, Parameter_Debit passes over index 4, finds its match at 5, and returns the Debit field; Parameter_Credit finds its own at 4.

The second example is an insertion. If a new parameter goes in at index 0 and the other fourteen keep their order, everything moves by one. Today Parameter_TaxCodeCenter returns the newcomer and Parameter_Title, still reading index 13, returns the field named Date. After the change Parameter_Title finds Title at index 14 and the newcomer affects nobody. When the layout matches the numbers and the names match too, both approaches return the same item.

Sections have the same weakness, so I want them handled in the same pass. A second group in the report adds a header and a footer, and the header could well land at index 3. Section3 would then return that group header, and code that hides or formats Section3 would act on the wrong band. Searching for the name Section3 avoids this. Fixing only the parameters would leave half of the class obeying one rule and half another.

The names I search for are the property names for sections, and the part after the Parameter_ prefix for parameters. That is an inference: Section1 and GroupHeaderSection1 look like the designer's own section names, and the parameter properties probably take their suffix from the report in the same way. I can't prove it from the C# alone, so the names in the .rpt still have to be checked against these strings.

Because of that doubt I keep the index as a second argument and fall back to it when no name matches. If a parameter turns out to carry a slightly different name, its property keeps returning what it returns now. The fallback also preserves the failure for an index beyond the end, since the same collection indexer is still what gets called with the same number.

The obvious shortcut is to index the collections directly by string. I decide against it because a name that isn't there would then become a failure in a getter that works today, and recovering from that would mean catching an exception as part of normal flow. A plain loop over Count states the rule, leaves the fallback in one visible place and stays within members of the reporting library that the class already builds on.

Another option is to keep the positions and merely verify them, throwing when a name disagrees. That would turn a wrong figure into a loud error, which is better than silence, but it would also break a report whose parameters were simply reordered, even though the right field is sitting there. Finding the field is more useful than complaining that it has moved.

Parameters need one extra condition. The collection on the data definition can also include parameters that belong to subreports, and a name as common as Date or Title could occur in one of those as well. These properties describe the main report, so a field counts as a match only if its ReportName is null or empty. Without that, a subreport's field that happened to come earlier in the collection could win. Section names raise no such question, since ReportDefinition.Sections belongs to this report.

The comparison is exact, including case. I prefer that to a loose match, because a loose one might join two names that the report's author meant to keep apart, and a difference in case merely lands on the positional fallback. The limit of the fallback deserves honesty: if a parameter is renamed and the order shifts as well, the property can still return a neighbour. That is no worse than now, and the comment on the lookup says what the fallback does so that a later reader isn't surprised.

The cost is a short walk through a small collection on each access, instead of one indexed read. With seven exposed sections and fourteen exposed parameters that is negligible next to loading a report, and I see no reason to keep results around, particularly as a stored field could outlive a reload. The two lookups stay private, so the public surface is the same set of properties with the same types.

Several comments become false and have to change with the code. The file header says every lookup is positional; the note on Section1 says the property name selects nothing; the notes on debit and credit and on Parameter_DonVi warn of shifts that no longer matter while the names hold. Each should now describe the name as the key and the number as the fallback. The closing notes on Section5 and Parameter_Title should tell a maintainer that a newly exposed item needs both.

A test should load the real report and assert that each section property returns a section whose Name equals the property name, and that each parameter property returns a field whose ParameterFieldName equals its suffix. That settles the inference about names, because a fallback onto a differently named item would show up at once. A second test, on a copy of the layout with debit and credit exchanged and one extra parameter in front, should pin that Parameter_Debit, Parameter_Credit and Parameter_Title still return their own fields. A third, with one parameter renamed in place, should pin the positional fallback.

@@ -1,9 +1,10 @@
 /*
  * A Crystal Reports document class bound to its embedded report by fixed resource names that gives
- * typed access to its sections and parameter fields. Seven section properties read
- * ReportDefinition.Sections at indexes 0–6. Fourteen parameter properties read
- * DataDefinition.ParameterFields at indexes 0–13. Every lookup is positional, so the order of
- * sections and parameters inside the .rpt is what these getters depend on.
+ * typed access to its sections and parameter fields. Seven section properties search
+ * ReportDefinition.Sections and fourteen parameter properties search
+ * DataDefinition.ParameterFields. Every lookup goes by the name used inside the .rpt, so sections
+ * and parameters may be reordered there. The position given with each name (0–6 for sections,
+ * 0–13 for parameters) is used only when nothing in the report carries that name.
  */
 using System.ComponentModel;
 using System.Resources;
@@ -48,52 +49,102 @@
 		}
 		#endregion	
 
+		#region Layout Lookup
+
+		/// <summary>
+		/// Returns the section that carries the given name in the .rpt, wherever it stands. When no
+		/// section carries the name, the section at the given position is returned.
+		/// </summary>
+		private Section FindSection(string name, int position)
+		{
+			Sections sections = ReportDefinition.Sections;
+
+			for (int i = 0; i < sections.Count; i++)
+			{
+				Section section = sections[i];
+				if (section.Name == name)
+				{
+					return section;
+				}
+			}
+
+			// The section was renamed in the designer; its usual position is the best guess left.
+			return sections[position];
+		}
+
+		/// <summary>
+		/// Returns the main report's parameter that carries the given name in the .rpt, wherever it
+		/// stands. When none carries the name, the parameter at the given position is returned.
+		/// </summary>
+		private IParameterField FindParameter(string name, int position)
+		{
+			ParameterFieldDefinitions fields = DataDefinition.ParameterFields;
+
+			for (int i = 0; i < fields.Count; i++)
+			{
+				ParameterFieldDefinition field = fields[i];
+
+				// Subreport parameters can be listed here too and may reuse a name. Only those of
+				// the main report have an empty report name.
+				bool inMainReport = field.ReportName == null || field.ReportName.Length == 0;
+				if (inMainReport && field.ParameterFieldName == name)
+				{
+					return field;
+				}
+			}
+
+			// The parameter was renamed in the designer; its usual position is the best guess left.
+			return fields[position];
+		}
+
+		#endregion
+
 		#region Section Access Properties
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Section Section1
 		{
-			// The index is the section's position in the report definition; the property name does
-			// not select anything.
-			get { return ReportDefinition.Sections[0]; }
+			// The section's name in the report definition selects it; the number is its usual
+			// position, used only when no section has that name.
+			get { return FindSection("Section1", 0); }
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Section Section2
 		{
-			get { return ReportDefinition.Sections[1]; }
+			get { return FindSection("Section2", 1); }
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Section GroupHeaderSection1
 		{
-			get { return ReportDefinition.Sections[2]; }
+			get { return FindSection("GroupHeaderSection1", 2); }
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Section Section3
 		{
-			get { return ReportDefinition.Sections[3]; }
+			get { return FindSection("Section3", 3); }
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Section GroupFooterSection1
 		{
-			get { return ReportDefinition.Sections[4]; }
+			get { return FindSection("GroupFooterSection1", 4); }
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Section Section4
 		{
-			get { return ReportDefinition.Sections[5]; }
+			get { return FindSection("Section4", 5); }
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Section Section5
 		{
-			// Index 6 is the last section exposed here. Any further sections in the .rpt are
-			// reachable only through ReportDefinition.Sections directly.
-			get { return ReportDefinition.Sections[6]; }
+			// The last section exposed here. Any further section in the .rpt needs a property with
+			// its own name and position, or is reached through ReportDefinition.Sections directly.
+			get { return FindSection("Section5", 6); }
 		}
 
 
@@ -104,93 +155,95 @@
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IParameterField Parameter_TaxCodeCenter
 		{
-			// Parameters are looked up by position 0–13, not by name, so each property returns
-			// whatever field sits at its index in the .rpt.
-			get { return DataDefinition.ParameterFields[0]; }
+			// Parameters are looked up by their name in the .rpt, which is the property name
+			// without its prefix. The position 0–13 counts only when no parameter of the main
+			// report has that name.
+			get { return FindParameter("TaxCodeCenter", 0); }
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IParameterField Parameter_CenterName
 		{
-			get { return DataDefinition.ParameterFields[1]; }
+			get { return FindParameter("CenterName", 1); }
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IParameterField Parameter_CenterAddress
 		{
-			get { return DataDefinition.ParameterFields[2]; }
+			get { return FindParameter("CenterAddress", 2); }
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IParameterField Parameter_CreatedDate
 		{
-			get { return DataDefinition.ParameterFields[3]; }
+			get { return FindParameter("CreatedDate", 3); }
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IParameterField Parameter_Debit
 		{
-			// Parameter_Debit and Parameter_Credit sit at adjacent indexes 4 and 5. Swapping their
-			// order in the report definition would swap the fields these two properties return.
-			get { return DataDefinition.ParameterFields[4]; }
+			// Parameter_Debit and Parameter_Credit usually sit side by side at 4 and 5. Swapping
+			// their order in the report definition is harmless as long as both keep their names;
+			// renaming them there is not.
+			get { return FindParameter("Debit", 4); }
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IParameterField Parameter_Credit
 		{
-			get { return DataDefinition.ParameterFields[5]; }
+			get { return FindParameter("Credit", 5); }
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IParameterField Parameter_BillNo
 		{
-			get { return DataDefinition.ParameterFields[6]; }
+			get { return FindParameter("BillNo", 6); }
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IParameterField Parameter_DonVi
 		{
-			// Indexes 7, 9 and 11 continue the same positional scheme. A parameter added before
-			// any of them moves every later property one field off.
-			get { return DataDefinition.ParameterFields[7]; }
+			// DonVi and DonViAddress are separate parameters; names are compared whole and with
+			// case. A parameter added before either of them does not disturb the lookup.
+			get { return FindParameter("DonVi", 7); }
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IParameterField Parameter_StoreImportName
 		{
-			get { return DataDefinition.ParameterFields[8]; }
+			get { return FindParameter("StoreImportName", 8); }
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IParameterField Parameter_DonViAddress
 		{
-			get { return DataDefinition.ParameterFields[9]; }
+			get { return FindParameter("DonViAddress", 9); }
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IParameterField Parameter_Code
 		{
-			get { return DataDefinition.ParameterFields[10]; }
+			get { return FindParameter("Code", 10); }
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IParameterField Parameter_TaxCode
 		{
-			get { return DataDefinition.ParameterFields[11]; }
+			get { return FindParameter("TaxCode", 11); }
 		}
 		
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IParameterField Parameter_Date
 		{
-			get { return DataDefinition.ParameterFields[12]; }
+			get { return FindParameter("Date", 12); }
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IParameterField Parameter_Title
 		{
-			// Index 13 is the last of the fourteen parameters exposed here. A parameter added
-			// after it needs a new property with index 14.
-			get { return DataDefinition.ParameterFields[13]; }
+			// The last of the fourteen parameters exposed here. A parameter added to the .rpt
+			// needs a new property with its own name and position.
+			get { return FindParameter("Title", 13); }
 		}
 
 		#endregion
